The private dungeon result window covers the screen as soon as the clear is noticed, so players barely see the fight end. Leave the dungeon in view for a short, adjustable moment first, and don't open the result if the player has already left the dungeon.

OpenDungeonResult polls every half second, and once that loop ends the very next thing it does is open g22_4 and refresh its grid. Nothing separates noticing the clear from showing the result, so the only pause a player gets is whatever remains of the current half-second wait. If the clear lands 0.2 seconds before the next poll, the window is up 0.2 seconds later, on top of the last blow. That pause is an accident of polling, and it differs from one run to the next.

I want a deliberate hold, kept in a field beside m_UpdateTime, since that is where this class already keeps its timing. Stretching the 0.5 second poll instead would be the wrong lever: it would make the pause longer on average but still random, and sometimes close to nothing. With a 1.5 second hold, the example above opens the window about 1.7 seconds after the clear. A value of zero skips the extra wait altogether, which gives back today's timing while the player is still in the dungeon.

A hold also widens the window in which the player can walk out. Nothing between the end of the poll and UIOpen looks at the scene, so a coroutine that is still alive at that point would put g22_4 over whatever scene comes next. The scene manager registers DungeonScene under eGameScene.DUNGEON, so comparing eCurrentScene with that value after the hold is enough to end quietly. The check sits outside the delay condition, so it also covers a zero hold and a clear that is only noticed after the player has gone. I prefer this to stopping the coroutine from elsewhere, because the decision stays right next to the open call it guards.

A test should pin down three cases: staying in the dungeon opens g22_4 once after the hold and then refreshes the grid, leaving during the hold opens nothing, and a zero hold opens it without the extra wait. One limit remains: leaving and coming back within the hold would pass the check, though a scene change probably takes longer than that. WaitForSeconds follows the time scale, so any slow motion at the end of a fight would lengthen the hold too.

@@ -20,6 +20,12 @@
 	/// The interval in seconds between the enemy team updates in OnCreateCharactersCoroutine.
 	/// </summary>
 	float m_UpdateTime = 1.0f;
+
+	/// <summary>
+	/// The time in seconds the cleared dungeon stays in view before the result UI opens.
+	/// Zero opens the result as soon as the clear is noticed.
+	/// </summary>
+	float m_ResultDelay = 1.5f;
 
 	public DungeonScene()
 	{
@@ -155,6 +161,17 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
+		// Leaves the end of the fight in view for a moment before the result covers it.
+		if (m_ResultDelay > 0.0f)
+			yield return new WaitForSeconds(m_ResultDelay);
+
+		// The player may have left while this coroutine was waiting; the result belongs to the
+		// dungeon only and must not open over another scene.
+		if (CSSceneManager.Instance.eCurrentScene != eGameScene.DUNGEON)
+		{
+			yield break;
+		}
+
 		TSingleton<UIPrefabManager>.Instance.UIOpen("g22_4", true);
 		// Refreshes the result list's grid right after the UI opens.
 		TSingleton<UIPrefabManager>.Instance.UpdateGrid("g22_4", "g22_4_1_2_List", 0);
